When saving or clearing a last-viewed position fails with a JSON error, the caller gets back an ordinary result with a null position and no error. Nothing was necessarily stored or cleared, yet the failure looks the same as an operation that had nothing to return, so viewers can silently lose their place.

A JSON failure while setting or clearing positions should come back as an error result carrying the exception, as other failures of those operations already do. Reading positions should stay as it is: unreadable data still yields a default value rather than an error.

Every operation here turns a caught exception into a domain result through HandleException, and that method has a single rule for JsonError: return a DomainModelResult built from default(TResult). For IStreamPosition that is null, and the result carries no error. Any other exception is wrapped in an ExceptionError. The rule takes no account of which operation failed, and that is the cause of the problem.

For a read, the rule makes sense. If the stored data cannot be parsed, answering that there is no known position is a reasonable fallback, since playback can simply start from the beginning. For ClearLastViewedPositions and SetLastViewedPosition the same answer is misleading. The caller asked for a change, the JSON layer threw before the base call completed, and the reply contains nothing to say so. The application passes the same file-backed provider as both storage and position provider, so a JsonError during a set or clear probably means the existing content could not be parsed or the new content could not be written out.

Take a set call with a position of 00:12:30 where the base call throws a JsonError. Under the present lines the catch block calls HandleException with IStreamPosition, the type check matches, and the caller receives a result holding null with no error. Under the new lines the catch block calls HandleWriteException, which returns a result holding an ExceptionError around that same JsonError. If the base call throws an IOException instead, the caller gets an ExceptionError today and still does, because HandleWriteException hands everything except JsonError on to HandleException.

The smallest alternative would be to drop the JsonError branch from HandleException, but then every read of unreadable data would start returning errors, which is a behaviour worth keeping out of this fix. Another option is to compare callerName with the names of the two write methods inside HandleException. That parameter is already there, but deciding results by a method name string is fragile: a renamed method or a wrapper would quietly change the mapping. A separate method for writes makes the choice explicit at the catch block, where the kind of operation is known.

HandleException is protected and virtual, so its signature and its mapping stay put. HandleWriteException is protected and virtual too, to give subclasses the same freedom, and it delegates for all other exceptions instead of repeating the wrapping. An existing override of HandleException therefore still decides those cases for writes. What it no longer sees is a JsonError from a set or clear; whether any subclass relies on that still has to be checked. I pass callerName along explicitly, because otherwise the compiler would fill in HandleWriteException and an override would lose the name of the operation that failed.

The visible difference for callers is limited to one case: a set or clear that hits a JsonError now yields an error result where it used to yield a null position. Code that calls these operations already has to cope with ExceptionError for other failures, so no new kind of result appears. If the stored content is permanently unreadable, each attempt to save may now report an error instead of failing quietly. I think that is the honest outcome, and repairing such content is a matter for the storage itself, not for this decorator.

Some comments need to follow the behaviour. The file header says that any caught exception goes to HandleException, which stops being true for the two writes, and the summary on HandleException says it is only called from catch blocks, which also stops being true once HandleWriteException calls it. The remark on its JsonError branch should say why the default is acceptable there, so that nobody reuses it for a write later.

A test should use a decorated storage that throws a JsonError and pin down that both set and clear return an error result wrapping that exact exception. It should also check that a read throwing a JsonError still gives a default value without an error, and that a different exception, such as an IOException, gives an ExceptionError for a write. An override of HandleException that records callerName would confirm that the name of the write operation survives the extra call.

@@ -1,9 +1,10 @@
 /*
  * Turns exceptions from the base decorator's last-viewed-position operations into domain results
  * instead of letting them propagate. Each of the five overrides awaits the matching base call
- * inside a try block and sends any caught exception to HandleException. HandleException maps a
+ * inside a try block. The read operations send a caught exception to HandleException, which maps a
  * JsonError to a result holding a default value, and wraps any other exception in an
- * ExceptionError.
+ * ExceptionError. The set and clear operations send it to HandleWriteException, which wraps a
+ * JsonError in an ExceptionError too, so that a failed change is never reported as a plain result.
  */
 using SELTEREL.JSON;
 using Bellelin.TV.DomainModel;
@@ -37,7 +38,9 @@
             }
             catch (Exception ex)
             {
-                return HandleException<IStreamPosition>(ex);
+                // Positions may still be stored, so a JsonError has to reach the caller as an
+                // error.
+                return HandleWriteException<IStreamPosition>(ex);
             }
         }
 
@@ -49,7 +52,9 @@
             }
             catch (Exception ex)
             {
-                return HandleException<IStreamPosition>(ex);
+                // The position may not have been stored, so a JsonError has to reach the caller as
+                // an error.
+                return HandleWriteException<IStreamPosition>(ex);
             }
         }
 
@@ -92,13 +97,31 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to change the mapping; here it is only called from catch
-        /// blocks.
+        /// Maps exceptions from the operations that change stored positions. Unlike
+        /// HandleException, it reports a JsonError as an error, because a default value would hide
+        /// that the change failed.
+        /// </summary>
+        protected virtual IDomainModelResult<TResult> HandleWriteException<TResult>(Exception exception, [CallerMemberName] string callerName = null)
+        {
+            if (exception is JsonError)
+            {
+                return new DomainModelResult<TResult>(new ExceptionError(exception));
+            }
+
+            // callerName is passed on explicitly so that HandleException still receives the name of
+            // the failed operation and not the name of this method.
+            return HandleException<TResult>(exception, callerName);
+        }
+
+        /// <summary>
+        /// Subclasses can override this to change the mapping. It is called from the catch blocks
+        /// of the read operations, and from HandleWriteException for anything but a JsonError.
         /// </summary>
         protected virtual IDomainModelResult<TResult> HandleException<TResult>(Exception exception, [CallerMemberName] string callerName = null)
         {
             // A JsonError yields a result built from default(TResult), which is null for the
-            // interface types used here, rather than an error.
+            // interface types used here, rather than an error. This suits reads only: unreadable
+            // data is treated as if no position were known.
             if (exception is JsonError)
             {
                 return new DomainModelResult<TResult>(default(TResult));
